For a [Flags] enum, GetDescriptionOr gives different answers for the same combined value depending on what ran earlier. Asked for an undeclared combination such as Read|Write, it returns the caller's fallback, until some other code happens to call GetDescription with that value; from then on it returns the joined descriptions. Both lookups should agree from the first call: a combination whose parts are all declared gets its joined description, and the fallback is only for values that cannot be described. Concurrent lookups of combinations must not corrupt the stored descriptions. GetDescription must return the same texts as today.

The two public lookups share one dictionary, _descriptions, but use it differently. GetDescription looks there first and, when the enum carries FlagsAttribute, takes a missing value apart, joins the descriptions of the parts and writes the result back into that same dictionary. GetDescriptionOr only reads the dictionary and calls lookup on a miss. So the answer of the second method depends on whether the first one has already been asked about the same value.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write", and no declared member for 3. Today GetDescriptionOr(Read|Write, v => "?") returns "?". After anyone calls GetDescription(Read|Write), the entry "Can read, Can write" sits in _descriptions, and the identical GetDescriptionOr call returns that text instead. With the new code it returns "Can read, Can write" both times, whatever ran before.

There are two ways to make this consistent. One is to keep stored combinations away from GetDescriptionOr, so that it always falls back for them. The other is to let it resolve combinations just as GetDescription does. I choose the second. If every part of a combination has a description, the combination has one too, and the fallback is meant for values about which the class knows nothing. The first option would also take away text that some callers get today, once the entry has been stored.

This reaches callers. One extension method passes a value straight to GetDescription, and another passes a value and a fallback to GetDescriptionOr. Code behind the second one that relies on the fallback for combined flags will now get the joined text. That is the difference being asked for, but it is probably worth a look at what those fallbacks do before this goes out.

The simplest shape is one private method, TryDescribe, that answers whether a value can be described and hands out the text. GetDescription then turns a negative answer into value.ToString(), and GetDescriptionOr turns it into lookup(value). Neither public method touches a dictionary itself any more, so they cannot drift apart again. The fallback is also called after TryDescribe has returned, which means no lock is held while a caller's delegate runs.

I return a separate bool rather than treating a null text as "not described". A DescriptionAttribute can be constructed with a null description, and the constructor stores attribute.Description as it is. Today such a member is found in the dictionary and GetDescription returns null for it. A null check would silently replace that with the member's name, which nobody is asking for.

Sending GetDescriptionOr through the resolving path means it can now write to the store as well as read it. The present write already carries a comment admitting that the dictionary is not synchronised and that callers can race on it. Adding more writers on top of that would make a known weakness worse, so the storage has to be settled as part of this work.

I split the storage in two. _descriptions holds only declared members and is filled in the static constructor, so afterwards it is only read, which a plain dictionary allows from several threads. Combinations go into _combinations, and each read or write of it happens under a lock on that dictionary. Declared values, which I expect to be the common case, never take the lock. A concurrent dictionary would also do, but two short lock blocks are enough here and keep to the collection types the class already uses.

The lock is not held while the text is being built. Two threads can therefore miss on the same combination together and both build it. They build it from the same tables, so they store equal strings and the second write does no harm. I prefer that to holding a lock across the string work. The builder comes from StringBuilderCache, and its own behaviour under several threads still has to be checked; I do not change how it is used.

The decomposition itself stays based on Enum.ToString and FlagsSeparator, because GetDescription has to keep its texts. Working on the numeric bits would mean copying the choices ToString makes when declared members overlap, with a real risk of a different split. I also keep the backward walk that inserts at the front rather than switching to string.Join. The separator is only inserted when the builder already has content, so a last part with an empty description leaves no trailing separator today, whereas a join would add one.

What I do change is how a part is looked up. At present each unresolved combination fetches the enum's names and values again, searches the names for the part and then goes through the value to its description. Values that cannot be described are never remembered, and GetDescriptionOr will now take this path for them on every call. So I prepare _partDescriptions in the constructor, from name to description, and note once in _isFlags whether the enum has the attribute. The table is only filled for flags enums, since nothing else reads it.

Aliases need care in that table. When two names share a value, _descriptions keeps the first description, and today's route from part name to value to description therefore yields that first one for either name. I fill the new table from _descriptions[values[i]], after the alias check, and not from the local description. Otherwise an alias with its own attribute would start to show a different text inside combinations.

Values that cannot be described keep their results. With only Read and Write declared, the value 9 prints as "9", which is not a declared name, so GetDescription returns "9" and GetDescriptionOr calls lookup, as now. The same goes for 0 when no member is declared for it. A value missing from an enum without the attribute skips the combination step entirely. As today, the builder taken for a failed combination is simply dropped. Failures stay unstored, so arbitrary numbers cannot fill the dictionary.

Tests should pin the order independence first: on a flags enum that no other test uses, GetDescriptionOr for a combination is asked before any GetDescription call and again after one, and both give the joined text without calling the fallback. A fresh enum type matters, because the state is static per type. Further cases are 9 and an undeclared 0 going to the fallback, a combination involving an aliased member keeping the first description, a member with a null description still returning null, and a non-flags enum with an undeclared value. A parallel run over many combinations that compares every result with the expected text would exercise the locking, though it can only support the reasoning above and not prove it.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Provides helpers methods to enum types that utilize DescriptionAttribute
   /// </summary>
+  /// <remarks>
+  /// A combination of flags is described by joining the descriptions of its parts. All lookups
+  /// resolve combinations in the same way, whatever has been looked up before.
+  /// </remarks>
   /// <typeparam name="TEnum">The enum to decipher.</typeparam>
   /// <exception cref="System.ArgumentException">The specified type is not an enumeration.</exception>
   internal static class EnumDescriptionCache<TEnum> where TEnum : struct
@@ -20,7 +24,16 @@
 
     #region Static Fields
 
+    // Combinations of flags resolved so far. Every access must hold a lock on this dictionary.
+    private static readonly System.Collections.Generic.IDictionary<TEnum, string> _combinations;
+
+    // Declared values only. Filled by the static constructor and never written to afterwards.
     private static readonly System.Collections.Generic.IDictionary<TEnum, string> _descriptions;
+
+    private static readonly bool _isFlags;
+
+    // Descriptions by member name, used for the parts of a combination. Empty unless _isFlags is set.
+    private static readonly System.Collections.Generic.IDictionary<string, string> _partDescriptions;
 
     #endregion
 
@@ -43,7 +56,10 @@
       names = Enum.GetNames(type);
       values = (TEnum[])Enum.GetValues(type);
 
+      _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+      _combinations = new System.Collections.Generic.Dictionary<TEnum, string>();
       _descriptions = new System.Collections.Generic.Dictionary<TEnum, string>();
+      _partDescriptions = new System.Collections.Generic.Dictionary<string, string>();
 
       for (int i = 0; i < values.Length; i++)
       {
@@ -78,6 +94,13 @@
         if (!_descriptions.ContainsKey(values[i]))
         {
           _descriptions.Add(values[i], description);
+        }
+
+        // Read back from the value, so that an alias inside a combination also gets the first
+        // description.
+        if (_isFlags)
+        {
+          _partDescriptions.Add(name, _descriptions[values[i]]);
         }
       }
     }
@@ -95,37 +118,54 @@
     {
       string description;
 
-      if (!_descriptions.TryGetValue(value, out description))
-      {
-        // if the [Flags] attribute is set, try to resolve a combination
-        if (typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
-        {
-          string[] names;
+      if (!TryDescribe(value, out description))
+      {
+        description = value.ToString();
+      }
+
+      return description;
+    }
+
+    /// <summary>
+    /// Describes a declared value, or a combination of flags whose parts are all declared.
+    /// </summary>
+    /// <param name="value">The enum value.</param>
+    /// <param name="description">The description, or <c>null</c> if the value cannot be described.</param>
+    /// <returns><c>true</c> if the value could be described; otherwise <c>false</c>.</returns>
+    private static bool TryDescribe(TEnum value, out string description)
+    {
+      bool resolved;
+
+      resolved = _descriptions.TryGetValue(value, out description);
+
+      // if the [Flags] attribute is set, try to resolve a combination
+      if (!resolved && _isFlags)
+      {
+        lock (_combinations)
+        {
+          resolved = _combinations.TryGetValue(value, out description);
+        }
+
+        if (!resolved)
+        {
           string[] parts;
-          Array values;
           StringBuilder result;
-          bool failed;
-
-          names = Enum.GetNames(typeof(TEnum));
-          values = Enum.GetValues(typeof(TEnum));
+
           // Relies on Enum.ToString listing the set flags separated by ", ". For example,
           // Read|Write gives "Read, Write", which becomes two parts.
           parts = value.ToString().Split(FlagsSeparator);
-          failed = false;
+          resolved = true;
           result = StringBuilderCache.Acquire(16);
 
           // Parts are walked backwards and each is inserted at the front, so the descriptions keep
           // the order that ToString produced.
           for (int i = parts.Length - 1; i >= 0; i--)
           {
-            int index;
             string partDescription;
 
-            index = Array.IndexOf(names, parts[i]);
-
-            // A part that is not a defined name (for example a leftover number) makes the whole
-            // lookup fall back to ToString.
-            if (index != -1 && _descriptions.TryGetValue((TEnum)values.GetValue(index), out partDescription))
+            // A part that is not a defined name (for example a leftover number) leaves the whole
+            // value without a description, and the calling method decides what to return instead.
+            if (_partDescriptions.TryGetValue(parts[i], out partDescription))
             {
               if (result.Length != 0)
               {
@@ -136,41 +176,37 @@
             }
             else
             {
-              failed = true;
+              resolved = false;
               break;
             }
           }
 
-          if (!failed)
+          if (resolved)
           {
             description = StringBuilderCache.ToStringAndRelease(result);
-            // A successful combination is cached. The dictionary is not synchronised, so
-            // concurrent callers can race on this write.
-            _descriptions[value] = description; // cache result
+
+            // A successful combination is cached. Two threads can get here with the same value, in
+            // which case both store the same text.
+            lock (_combinations)
+            {
+              _combinations[value] = description;
+            }
           }
-          else
-          {
-            description = value.ToString();
-          }
-        }
-        else
-        {
-          description = value.ToString();
-        }
-      }
-
-      return description;
+        }
+      }
+
+      return resolved;
     }
 
     /// <summary>
-    /// Returns the cached description, or the result of lookup for values that are not cached; the
-    /// lookup result is not stored.
+    /// Returns the description of a declared value or of a combination of flags, or the result of
+    /// lookup for values that cannot be described; the lookup result is not stored.
     /// </summary>
     public static string GetDescriptionOr(TEnum value, Func<TEnum, string> lookup)
     {
       string description;
 
-      if (!_descriptions.TryGetValue(value, out description))
+      if (!TryDescribe(value, out description))
       {
         description = lookup(value);
       }
